When a reply cannot be decrypted with the current cipher key, or the decrypted text is not well-formed XML, most tabs of the test form fail with an unhandled exception. No explanation appears, the previous call's decrypted output stays in place as if it were current, and the user is never taken to the raw reply.

Every tab that decrypts a reply, plus the e-claims "decrypt input" button, should instead report the failure in an error dialog. It should then leave the raw encrypted text in view and not present stale output. That makes a wrong key or an unexpected reply easy to diagnose.

Every button that calls an encrypted operation follows the same path. It writes the service's reply into an encrypted-output box. It then creates an AldaDexEClaimsEncryptor, calls DecryptPayloadDataToXml with that box's text and cipherKeyUx.Text, and passes the result to FormatXml. Only then does it show "Finished!" and select the decrypted-output tab. FormatXml is just XDocument.Parse followed by ToString, and its own comment says Parse throws on empty, null or malformed text. A wrong key probably makes DecryptPayloadDataToXml throw as well, or return garbage that Parse then rejects.

In searchCaseRateCmd_Click, eclaimsUploadCmd_Click, claimsMapping_callWsCmd_Click and claimStat_CallWsMethodCmd_Click, nothing guards this step. The comments even say so: "a wrong key, or a reply that is not XML all propagate", and "failures here are not caught". searchEmpCmd_Click guards only the remote call, and its comment admits that decryption and formatting errors still propagate. eclaimsUpload_decryptXmlInputCmd_Click is also unguarded.

In a WinForms app such an exception goes to the unhandled-exception dialog, and several things go wrong. The encrypted box already holds the new reply, but the decrypted box still holds the previous call's output. The selected tab stays wherever it was. The user gets a generic stack-trace dialog instead of a hint that the key or the reply is the problem. Since the cipher key box is shared by all tabs, a key changed for one tab easily breaks another, so this is a realistic situation in a test tool.

Here is a concrete case. Suppose SearchCaseRate returns text that cannot be decrypted with the key in cipherKeyUx. Today the exception escapes the handler, "Finished!" never appears, and the decrypted box keeps its old contents. A second case: the decrypted text comes out as "hello" rather than XML. XDocument.Parse throws an XmlException and the same thing happens.

With the change, both cases show an error dialog. The dialog names the operation and includes the exception message. The decrypted box is cleared and the tab control switches to the encrypted-output page, so the raw reply is right in front of the user. A good reply such as "<a><b/></a>" behaves as before: it is formatted into three lines, "Finished!" is shown, and the decrypted tab is selected.

I want one private helper rather than six copies of a try/catch. Call it DecryptAndFormatPayload(encryptedText, description). It creates the encryptor, decrypts with cipherKeyUx.Text, formats through FormatXml and returns the string. On any exception it shows the dialog and returns null. Success can never return null, because FormatXml returns XDocument.ToString. So null is an unambiguous failure signal and each caller keeps control over its own tabs.

I considered having the helper write into the target box itself and clear it on failure. The decrypt-input button rules that out: its target is the unencrypted input box, which may hold XML the user typed, and wiping it would destroy work. Returning the text leaves that choice to each caller.

The dialog follows the style already used in the file. It uses the "Error encountered while ... Details:{n}" wording from searchEmpCmd_Click, and the "Exception" caption with an error icon that the addReqDoc handlers use. The helper catches Exception broadly, matching the existing handlers. I do not try to tell a CryptographicException apart from an XmlException, because the action for the user is the same either way: check the key and look at the raw text.

The handlers pass descriptions such as "SearchCaseRate reply", "SearchEmployer reply", "eClaimsUpload reply", "GetUploadedClaimsMap reply", "GetClaimStatus reply" and "encrypted e-claims input". That way the message says which step failed. On failure each handler clears its decrypted-output box and selects its encrypted-output page: searchCaseRate_encryptedOutputTabPage, searchEmp_encryptedOutputTabPage, eclaimsUpload_ecryptedOutputContainer, claimsMapping_encryptedOutputPage and claimStat_encryptedOutputPage. "Finished!" is shown only on success, as it is today. The decrypt-input button leaves the plain box alone on failure and does not switch tabs, so the user stays where the encrypted input is.

The scope is deliberately limited to decryption and formatting. The remote calls in searchCaseRate, eclaimsUpload, claimsMapping and claimStat still throw as before. The empty-input checks that throw plain Exceptions also stay as they are. Changing those would be a different task, and the doc comments must stay accurate about it. So I rewrite the searchCaseRate summary to say that only the call's own failures propagate, and the claimStat inline comment to say that the service call's failures are still not caught. The searchEmp comment is reworded to say that decryption failures are now reported by the helper.

addReqDoc_decryptCmd_Click already wraps its decrypt in a try/catch with the same dialog style, so I leave it untouched. eClaimsFileCheckCmd_Click and addReqDoc_callWsMethodCmd_Click never decrypt, so they stay as they are. The file's header comment describes the common path, and I extend it with a sentence about the failure behaviour so it stays true.

Edge cases. An empty reply probably makes the decryptor throw, or yields empty text that Parse rejects; either way the helper now reports it instead of crashing. In searchEmpCmd_Click, when the service call itself fails, hasError still skips decryption entirely, so the helper is never reached and the old behaviour holds there. The cipher key is read inside the helper at call time, exactly as the inline code did, so a key edited between calls is still picked up.

CreateAldaDexService is untouched, so code that reaches it by reflection on a fresh Form1 keeps working. Application.Run in Program.cs and the test driver only construct the form, and no public surface changes.

A test should pin down a few things. Given a form whose cipherKeyUx holds a key that does not match the encrypted text, invoking DecryptAndFormatPayload by reflection returns null. It must not throw; the modal dialog has to be handled by the test harness or avoided. With a matching key and a valid payload, it returns the indented XML. At handler level, a test should check that after a failed decrypt the decrypted-output box is empty and the selected tab is the encrypted-output page. It should also check that the decrypt-input button leaves the unencrypted box's text unchanged on failure.

@@ -3,7 +3,9 @@
  * and decrypted replies. Every button handler follows the same path: it builds a fresh client
  * through the service factory method, passes the credential and hospital-code text boxes of its
  * own tab, writes the reply to an encrypted-output box, then decrypts that box's text with the
- * cipher key field and pretty-prints it through FormatXml. Form1_Load fills the per-tab credential
+ * cipher key field and pretty-prints it through FormatXml. If decrypting or formatting fails, the
+ * error is shown in a dialog, the stale decrypted output is cleared and the encrypted-output tab is
+ * selected so the raw reply can be inspected. Form1_Load fills the per-tab credential
  * boxes and the key from app settings, so it must run before any call. The encrypt and decrypt
  * buttons only move text between input boxes using the same key.
  */
@@ -235,8 +237,9 @@
         }
 
         /// <summary>
-        /// The call's failures, a wrong key, or a reply that is not XML all propagate out of this
-        /// handler without a message of its own.
+        /// The call's own failures propagate out of this handler without a message of its own; a
+        /// wrong key or a reply that is not XML is reported by DecryptAndFormatPayload instead, and
+        /// the raw reply stays on the encrypted-output tab.
         /// </summary>
         private void searchCaseRateCmd_Click(object sender, EventArgs e)
         {
@@ -251,14 +254,23 @@
                 pDescriptionUx.Text
                 );
 
-            var encryptor = new AldaDexEClaimsEncryptor();
             // Decrypts the text just placed in the encrypted-output box, so this line must follow
-            // the assignment above. FormatXml then throws if the decrypted text is not well-formed
-            // XML.
-            searchCaseRate_DecryptedOutputUx.Text = FormatXml(encryptor.DecryptPayloadDataToXml(searchCaseRate_EncryptedOutputUx.Text, cipherKeyUx.Text));
-            MessageBox.Show("Finished!");
-            // MessageBox.Show is modal, so the tab switches only after the user closes the dialog.
-            searchCaseRate_tagPageControl.SelectedTab = searchCaseRate_decryptedOutputTabPage;
+            // the assignment above. A null result means decryption or formatting failed and the
+            // user has already been told why.
+            var decrypted = DecryptAndFormatPayload(searchCaseRate_EncryptedOutputUx.Text, "SearchCaseRate reply");
+            if (decrypted != null)
+            {
+                searchCaseRate_DecryptedOutputUx.Text = decrypted;
+                MessageBox.Show("Finished!");
+                // MessageBox.Show is modal, so the tab switches only after the user closes the dialog.
+                searchCaseRate_tagPageControl.SelectedTab = searchCaseRate_decryptedOutputTabPage;
+            }
+            else
+            {
+                // Clears the previous call's output so it is not mistaken for this reply.
+                searchCaseRate_DecryptedOutputUx.Clear();
+                searchCaseRate_tagPageControl.SelectedTab = searchCaseRate_encryptedOutputTabPage;
+            }
 
 
 
@@ -271,8 +283,8 @@
             // Set when the service call fails so the decrypt step is skipped; otherwise an empty
             // or stale encrypted box would be decrypted.
             bool hasError = false;
-            // Only the remote call is guarded; errors from decryption or XML formatting below
-            // still propagate.
+            // The remote call is guarded here; errors from decryption or XML formatting below are
+            // reported by DecryptAndFormatPayload.
             try
             {
                 searchEmp_EncryptedOutputUx.Text = client.SearchEmployer(
@@ -292,10 +304,18 @@
 
             if (!hasError)
             {
-                var encryptor = new AldaDexEClaimsEncryptor();
-                searchEmp_DecryptedOutputUx.Text = FormatXml(encryptor.DecryptPayloadDataToXml(searchEmp_EncryptedOutputUx.Text, cipherKeyUx.Text));
-                MessageBox.Show("Finished!");
-                searchEmp_tagPageControl.SelectedTab = searchEmp_decryptedOutputTabPage;
+                var decrypted = DecryptAndFormatPayload(searchEmp_EncryptedOutputUx.Text, "SearchEmployer reply");
+                if (decrypted != null)
+                {
+                    searchEmp_DecryptedOutputUx.Text = decrypted;
+                    MessageBox.Show("Finished!");
+                    searchEmp_tagPageControl.SelectedTab = searchEmp_decryptedOutputTabPage;
+                }
+                else
+                {
+                    searchEmp_DecryptedOutputUx.Clear();
+                    searchEmp_tagPageControl.SelectedTab = searchEmp_encryptedOutputTabPage;
+                }
             }
 
         }
@@ -360,10 +380,18 @@
                 eclaimsUpload_encryptedInputXmlUx.Text
                 );
 
-            var encryptor = new AldaDexEClaimsEncryptor();
-            eclaimsUpload_decryptedOutputXmlUx.Text = FormatXml(encryptor.DecryptPayloadDataToXml(eclaimsUpload_encryptedOutputXmlUx.Text, cipherKeyUx.Text));
-            MessageBox.Show("Finished!");
-            eclaimsUpload_paramsContainer.SelectedTab = eclaimsUpload_decryptedOutputContainer;
+            var decrypted = DecryptAndFormatPayload(eclaimsUpload_encryptedOutputXmlUx.Text, "eClaimsUpload reply");
+            if (decrypted != null)
+            {
+                eclaimsUpload_decryptedOutputXmlUx.Text = decrypted;
+                MessageBox.Show("Finished!");
+                eclaimsUpload_paramsContainer.SelectedTab = eclaimsUpload_decryptedOutputContainer;
+            }
+            else
+            {
+                eclaimsUpload_decryptedOutputXmlUx.Clear();
+                eclaimsUpload_paramsContainer.SelectedTab = eclaimsUpload_ecryptedOutputContainer;
+            }
         }
         private void eClaimsFileCheckCmd_Click(object sender, EventArgs e)
         {
@@ -412,9 +440,13 @@
                 throw new Exception("Please provide the encrypted e-claims XML text");
 
 
-            var encryptor = new AldaDexEClaimsEncryptor();
-            eclaimsUpload_unecryptedInputXmlUx.Text = FormatXml(encryptor.DecryptPayloadDataToXml(eclaimsUpload_encryptedInputXmlUx.Text, cipherKeyUx.Text));
-            eclaimsUpload_paramsContainer.SelectedTab = eclaimsUpload_unecryptedInputContainer;
+            // On failure the plain XML box is left as it is, since it may hold the user's own input.
+            var decrypted = DecryptAndFormatPayload(eclaimsUpload_encryptedInputXmlUx.Text, "encrypted e-claims input");
+            if (decrypted != null)
+            {
+                eclaimsUpload_unecryptedInputXmlUx.Text = decrypted;
+                eclaimsUpload_paramsContainer.SelectedTab = eclaimsUpload_unecryptedInputContainer;
+            }
 
         }
 
@@ -430,10 +462,18 @@
                 claimsMapping_pUserPasswordUx.Text, 
                 claimsMapping_pHospitalCodeUx.Text, claimsMapping_pReceiptTicketNumberUx.Text);
 
-            var encryptor = new AldaDexEClaimsEncryptor();
-            claimsMapping_decryptedOutputTextUi.Text = FormatXml(encryptor.DecryptPayloadDataToXml(claimsMapping_encryptedOutputTextUx.Text, cipherKeyUx.Text));
-            MessageBox.Show("Finished!");
-            claimsMapping_tabPageControl.SelectedTab = claimsMapping_decryptedOutputPage;
+            var decrypted = DecryptAndFormatPayload(claimsMapping_encryptedOutputTextUx.Text, "GetUploadedClaimsMap reply");
+            if (decrypted != null)
+            {
+                claimsMapping_decryptedOutputTextUi.Text = decrypted;
+                MessageBox.Show("Finished!");
+                claimsMapping_tabPageControl.SelectedTab = claimsMapping_decryptedOutputPage;
+            }
+            else
+            {
+                claimsMapping_decryptedOutputTextUi.Clear();
+                claimsMapping_tabPageControl.SelectedTab = claimsMapping_encryptedOutputPage;
+            }
         }
 
         /// <summary>
@@ -509,12 +549,41 @@
              // The series number text is sent as a single string, exactly as typed.
              claimStat_encryptedOutputTextUx.Text = client.GetClaimStatus(claimStat_pUserNameUx.Text,
                 claimStat_pUserPasswordUx.Text, claimStat_pHospitalCodeUx.Text,claimStat_pSeriesLhioNosUx.Text);
-            var encryptor = new AldaDexEClaimsEncryptor();
-            // Same decrypt-then-format path as the other calls; failures here are not caught.
-            claimStat_decryptedOutputTextUx.Text = FormatXml(encryptor.DecryptPayloadDataToXml(claimStat_encryptedOutputTextUx.Text, cipherKeyUx.Text));
-            MessageBox.Show("Finished!");
-            claimStat_pageControl.SelectedTab = claimStat_decryptedOutputPage;
-        }
+            // Same decrypt-then-format path as the other calls; the service call's own failures
+            // are still not caught.
+            var decrypted = DecryptAndFormatPayload(claimStat_encryptedOutputTextUx.Text, "GetClaimStatus reply");
+            if (decrypted != null)
+            {
+                claimStat_decryptedOutputTextUx.Text = decrypted;
+                MessageBox.Show("Finished!");
+                claimStat_pageControl.SelectedTab = claimStat_decryptedOutputPage;
+            }
+            else
+            {
+                claimStat_decryptedOutputTextUx.Clear();
+                claimStat_pageControl.SelectedTab = claimStat_encryptedOutputPage;
+            }
+        }
+        /// <summary>
+        /// Decrypts the given text with the current cipher key and formats it through FormatXml.
+        /// A wrong key or decrypted text that is not well-formed XML is reported in an error dialog
+        /// naming the description, and null is returned so the caller can keep the raw text in
+        /// view; a successful result is never null.
+        /// </summary>
+        private string DecryptAndFormatPayload(string encryptedText, string description)
+        {
+            try
+            {
+                var encryptor = new AldaDexEClaimsEncryptor();
+                return FormatXml(encryptor.DecryptPayloadDataToXml(encryptedText, cipherKeyUx.Text));
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(string.Format("Error encountered while decrypting the {0}. Check the cipher key and the raw text. Details:{1}", description, ex.Message), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Re-serializes the XML with indentation, for example "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;"
         /// becomes "&lt;a&gt;", "  &lt;b /&gt;", "&lt;/a&gt;" on three lines. XDocument.ToString
